The desktop and mobile notice mails for item-search watches each carry their own copy of the same opening sentence with the execution time. Keep that wording in one place so the two mails cannot drift apart. The text of both mails must stay exactly as it is.

PassResultForEmail and PassResultForEmailMobile both start by appending the same text: 以下のアイテムが, a full-width space written as \u3000, the short date of CurrentlyExecutedTime, a plain space, the short time, then に新規に検索されました and two newlines. The two copies match character for character, so a wording or time format change made in one method is easily forgotten in the other. The mobile version exists because it uses another form of each sub-condition's result text, as its comment says, and the opening has no part in that difference.

I move the opening into a private method, EmailHeading, that returns the string, and each mail method appends what it returns. Returning a string keeps the StringBuilder local to each body. I prefer this to one shared body builder with a mobile switch, because that would mix the two result forms in one method for little gain. The method needs no item list, since the sentence depends only on CurrentlyExecutedTime. It stays private to this class because the wording belongs to item-search mails.

With Japanese regional settings and an execution time of 3 May 2010, 14:07, both methods now open with 以下のアイテムが, the full-width space, then 2010/05/03 14:07 に新規に検索されました and a blank line. Afterwards both give that same opening through EmailHeading. With CurrentlyExecutedTime left at its default, both open with 0001/01/01 0:00 before and after, so an unset time is treated no differently. Formatting still follows the current culture, as the same two DateTime calls are used.

Public signatures stay as they are, so callers need no change. A test should set a fixed CurrentlyExecutedTime and an empty SecfIS list, then check that both mails begin with the full expected sentence, including \u3000 and both newlines. The expected time should be built with the same short date and time calls, so the test does not depend on the machine's culture.

@@ -568,15 +568,23 @@
         }
 
         /// <summary>
+        /// Opening sentence shared by the desktop and mobile bodies, followed by a blank line.
+        /// </summary>
+        private string EmailHeading()
+        {
+            return "以下のアイテムが" + "\u3000" + this.CurrentlyExecutedTime.ToShortDateString() + " "
+                        + this.CurrentlyExecutedTime.ToShortTimeString()
+                        + " に新規に検索されました\n\n";
+        }
+
+        /// <summary>
         /// The heading carries only the execution time; the item details come from each
         /// sub-condition's own result text.
         /// </summary>
         public override string PassResultForEmail( List<Item> itemList)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("以下のアイテムが" + "\u3000" + this.CurrentlyExecutedTime.ToShortDateString() + " "
-                        + this.CurrentlyExecutedTime.ToShortTimeString()
-                        + " に新規に検索されました\n\n");
+            sb.Append(EmailHeading());
 
             if (SecfIS.Count > 0)
             {
@@ -600,9 +608,7 @@
         public override string PassResultForEmailMobile( List<Item> itemList)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("以下のアイテムが" + "\u3000" + this.CurrentlyExecutedTime.ToShortDateString() + " "
-                        + this.CurrentlyExecutedTime.ToShortTimeString()
-                        + " に新規に検索されました\n\n");
+            sb.Append(EmailHeading());
 
             if (SecfIS.Count > 0)
             {
